A single tooth whose ortho plan has been moved sets the virtual setup priority to zero, even while other teeth still have no plan. Calling code should be able to choose to keep the priority in that case. Default behaviour must stay unchanged.

The final priority decision combines two flags: `orthoToothMovedForOneOrMoreTeeth` and `orthoPlanMissingForOneOrMoreTeeth`. The priority becomes zero if any planned tooth has been moved, or if no tooth lacks a plan. The first half of that condition wins even when there is still work to do. In a partly finished case, one moved tooth hides the fact that another tooth has no ortho plan, and the caller has no way to ask for the other outcome.

I want this to be a choice made per processor instance, so I add a public boolean property, `KeepPriorityWithMovedOrthoTeeth`, which is false unless someone sets it. Simply dropping the moved flag from the condition would be shorter, but it would change the result for everyone. The existing comment describes the moved-tooth case as intended, so that rule should remain the default. The select-next-step processor creates this class with a parameterless constructor, and that call keeps compiling and keeps today's priority.

Take tooth A without a plan, tooth B with a moved plan, and a priority of 5 on reaching this condition. The present condition is true because of B, so the priority becomes 0. With the property left at false the result is still 0, and with it set to true the priority stays 5. If A also has a plan, `orthoPlanMissingForOneOrMoreTeeth` is false and the priority becomes 0 under either setting. The option therefore only matters while a plan is missing; it never revives a finished setup.

The comment above the condition says that the priority survives only when no planned tooth has been moved, so it has to mention the exception. A test should cover the A and B case with the property both off and on, and the case where every tooth has a plan with it on. It still has to be checked whether public properties of processors are persisted or listed anywhere, because a new one would then appear there.

@@ -21,6 +21,14 @@
 	/// </summary>
 	// ------------------------------------------------------------------
     public class OrthoVirtualSetupFiposServiceProcessor: OrthoVirtualSetupProcessor {		
+		// ------------------------------------------------------------------
+		/// <summary>
+		/// When true, a tooth whose ortho plan has been moved does not lower the priority as long as
+		/// at least one other tooth still has no ortho plan. The default is false.
+		/// </summary>
+		// ------------------------------------------------------------------
+		public bool KeepPriorityWithMovedOrthoTeeth { get; set; }
+
 		// ------------------------------------------------------------------
 		/// <summary>
 		/// Default constructor
@@ -76,8 +84,10 @@
                         // Priority survives only when at least one tooth has no ortho plan and no
                         // tooth with a plan has been moved. For example, tooth A without a plan
                         // and tooth B with an unmoved plan keep the priority, but if B's plan was
-                        // moved, priority becomes zero.
-                        if(orthoToothMovedForOneOrMoreTeeth || !orthoPlanMissingForOneOrMoreTeeth) {
+                        // moved, priority becomes zero unless KeepPriorityWithMovedOrthoTeeth is
+                        // set. That option never keeps the priority once all teeth have a plan.
+                        bool movedToothLowersPriority=orthoToothMovedForOneOrMoreTeeth && !KeepPriorityWithMovedOrthoTeeth;
+                        if(movedToothLowersPriority || !orthoPlanMissingForOneOrMoreTeeth) {
                             priority=0;
                         }
                     }
